The swat map list labels every map with its creation date only, such as "Mar 05 2024". When two or more maps of a field are created on the same day, their rows read exactly the same, and the only way to find the right one is to open each in turn.

Maps that share a creation date should also show their local time of day, down to the second if the minute is shared too. Maps alone on their date keep the label they have now. The labels must stay right while the list is open and maps are created, updated or deleted.

The list builds each row's label from a single value. LoadSwatMapList walks the maps of the field, turns DateCreatedTicks into a local DateTime and passes date.ToString("MMM dd yyyy") to AddToHistoryList. The Create and Update branches of On_SwatMap_Event repeat the same three steps for one map. None of these places looks at any other map, so nothing notices when two rows come out with the same text.

A concrete case shows the gap. Take a field with one map created at 09:15 local time on March 5, 2024 and another at 14:40 the same day. Under the present lines both rows read "Mar 05 2024". The row ID behind them differs, so selection still works, but a person reading the list has nothing to go on. Making two maps for a field in one day is an ordinary thing to do, for instance when a first attempt is redone.

The smallest answer is to put the time on every row. I decide against it because most rows are probably alone on their date, and the time would be noise there. It would also change labels that are fine today. A running number such as "(2)" is the other obvious candidate, but it says nothing about which map is which, and it shifts when an earlier map is deleted. The time of day is already in DateCreatedTicks and is simply thrown away by the format, so showing it where it is needed is the honest choice.

That makes a label depend on the other maps in the list. I want the rule in one place, so I keep an ordered set of three formats: the date, the date with hours and minutes, and the date with seconds. CreationLabel takes the first format whose text no other listed map shares, and settles for the longest if all of them collide. Since sharing is symmetric, two maps that clash at one level both move on to the next, so neither is left with the ambiguous text.

In the example the rows become "Mar 05 2024 09:15" and "Mar 05 2024 14:40". If a third map is created at 14:40:52 and the second was created at 14:40:07, those two read "Mar 05 2024 14:40:52" and "Mar 05 2024 14:40:07", while the morning map stays at "Mar 05 2024 09:15". A map made on March 6 with no neighbour still reads "Mar 06 2024", exactly as now.

I use the 24-hour form on purpose. An "h:mm tt" pattern depends on the culture having AM and PM designators, and where those are empty, 2:40 in the morning and 2:40 in the afternoon would look alike again. With "HH:mm" that ambiguity cannot arise, and the text is shorter as well.

To compare maps I need their creation times at hand. The rows themselves probably hold only an ID and the finished text, and parsing dates back out of labels would be fragile. So the view model keeps a dictionary from swat map ID to local creation time, covering the maps in the list. Reading every record of the field again on each notification would also work, but it would cost a load per event for something a small dictionary already answers.

Loading has to happen in two steps. If a label were computed while the rows were still being collected, the first map of a shared day would see no neighbour and get the bare date, and only the second would show a time. I therefore gather all the creation times first and add the rows afterwards. The IDs go into a separate list so that the rows keep the order in which FieldManager.SwatMapObservationLists returns them, since a dictionary does not promise any order. The dictionary is cleared together with ObservationDateList, because otherwise a reload for another planting would compare against maps that are no longer listed.

A Create notification can change more than the row it adds. If the existing row says "Mar 05 2024" and a second map arrives for that day, the old row has to gain its time too. The handler records the new map, relabels the others of that day through UpdateHistoryList, and then adds the new row. I keep the add last because its final argument is true here and false during loading, which probably marks a row for special treatment such as placement or selection, and relabelling neighbours afterwards might disturb that.

Destroy is the reverse. Once the row is removed and its time forgotten, a sole survivor of that day goes back to "Mar 05 2024". Relabelling runs only if the map was actually recorded, so a notification for an unknown ID leaves the other rows alone. The check that clears the selection still follows, with the same condition as today.

Update needs a little care. Its label is worked out again from the record as it is now, and if the creation time is unchanged the neighbours need no attention. If it did change, both the day it left and the day it joined are relabelled. A map that was never recorded is not added to the dictionary by an update, because a map without a row must not force times onto rows that look unique to the reader. UpdateHistoryList is still called for it, as it is now, so whatever that does with an unknown ID does not change.

I rely on UpdateHistoryList to replace the text of the row with the given ID, which is how the Update branch already uses it. It still has to be checked that calling it for a row other than the changed one does not move the selection. Comparing labels costs a pass over the field's maps for each row, which is fine for the handful of maps a field probably has.

Callers are unaffected. The tab navigator resolves this view model from the service provider, and the wrapper view holds it in a field. The constructor keeps its signature, On_SwatMap_Event stays as it is in shape, and the new members are private. What people will notice is only the longer text on rows that share a date, so the column should be checked for enough width to show "Mar 05 2024 14:40:07".

A test should pin down the rule at each level: one map alone shows the date, two on a day both show minutes, two in the same minute both show seconds. It should then send a Create for an occupied day and see the older row gain its time, send a Destroy and see the survivor return to the bare date, and send an Update for an unlisted map and see the other labels stand still. The creation times need to be built from local times converted to UTC ticks, because the conversion treats the stored ticks as UTC and a fixed value would fall on different days in different time zones.

@@ -5,8 +5,10 @@
  * entry. Picking a date loads that record into a SwatMap_ViewModel and assigns
  * SelectedSwatMapListViewModel, whose setter keeps the buttons and the base selection in step.
  * Swat map notifications from the app's event source keep the list current when maps of the same
- * field are created, updated or destroyed.
+ * field are created, updated or destroyed. A map is labelled with its creation date alone, unless
+ * other maps in the list share that date; those also show the time, so they can be told apart.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using DalbeZo.Views.Observations.ObservationPickerWPF;
@@ -35,6 +37,17 @@
     /// DeleteAction read it directly.
     /// </summary>
     SwatMap_ViewModel _selectedswatMapListViewModel;
+
+    /// <summary>
+    /// Label formats for a row, shortest first. A row uses the first one whose text no other listed
+    /// map shares, so the time appears only where the date alone is ambiguous.
+    /// </summary>
+    static readonly string[] _labelFormats = { "MMM dd yyyy", "MMM dd yyyy HH:mm", "MMM dd yyyy HH:mm:ss" };
+    /// <summary>
+    /// Local creation time of each map in the list, by swat map ID. Kept in step with the rows,
+    /// because the label of one map depends on the others.
+    /// </summary>
+    readonly Dictionary<Guid, DateTime> _creationTimes = new Dictionary<Guid, DateTime>();
 
     public SwatMapObservationMainView_ViewModel(IServiceProvider serviceProvider) {
         _serviceProvider = serviceProvider;
@@ -80,18 +93,68 @@
 
     /// <summary>
     /// Clears the list first, so calling this again rebuilds the list instead of adding duplicate
-    /// rows. DateCreatedTicks is read as ticks, and ToLocalTime treats a value with unspecified
-    /// kind as UTC. The label comes from the "MMM dd yyyy" format, for example "Mar 05 2024".
+    /// rows. All creation times are gathered before the first row is added, because the label of a
+    /// map depends on the other maps created on the same day.
     /// </summary>
     void LoadSwatMapList(Field field) {
         ObservationDateList.Clear();
+        _creationTimes.Clear();
+        List<Guid> rowIDs = new List<Guid>();
         foreach (SwatMap item in FieldManager.SwatMapObservationLists(field, false)) {
-            Guid rowID = item.SwatMapID;
-            DateTime date = new DateTime(item.DateCreatedTicks);
-            date = date.ToLocalTime();
-            AddToHistoryList(rowID, date.ToString("MMM dd yyyy"), false);
+            rowIDs.Add(item.SwatMapID);
+            _creationTimes[item.SwatMapID] = LocalCreationTime(item);
+        }
+        foreach (Guid rowID in rowIDs) {
+            AddToHistoryList(rowID, CreationLabel(rowID, _creationTimes[rowID]), false);
         }
         SelectFirstHistoryInList();
+    }
+
+    /// <summary>
+    /// DateCreatedTicks is read as ticks, and ToLocalTime treats a value with unspecified kind as
+    /// UTC.
+    /// </summary>
+    static DateTime LocalCreationTime(SwatMap swatMap) {
+        DateTime date = new DateTime(swatMap.DateCreatedTicks);
+        return date.ToLocalTime();
+    }
+
+    /// <summary>
+    /// For example "Mar 05 2024" for the only map of that day, "Mar 05 2024 14:40" when the day is
+    /// shared, and "Mar 05 2024 14:40:07" when the minute is shared too.
+    /// </summary>
+    string CreationLabel(Guid swatMapID, DateTime created) {
+        string label = string.Empty;
+        foreach (string format in _labelFormats) {
+            label = created.ToString(format);
+            if (!IsLabelShared(swatMapID, label, format)) {
+                break;
+            }
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// True if another listed map has the same text in the given format.
+    /// </summary>
+    bool IsLabelShared(Guid swatMapID, string label, string format) {
+        foreach (KeyValuePair<Guid, DateTime> entry in _creationTimes) {
+            if (entry.Key != swatMapID && entry.Value.ToString(format) == label) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the other rows of one day up to date after the given map joined or left that day.
+    /// </summary>
+    void RelabelMapsCreatedOn(DateTime day, Guid changedSwatMapID) {
+        foreach (KeyValuePair<Guid, DateTime> entry in _creationTimes) {
+            if (entry.Key != changedSwatMapID && entry.Value.Date == day.Date) {
+                UpdateHistoryList(entry.Key, CreationLabel(entry.Key, entry.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -189,7 +252,9 @@
     /// <summary>
     /// Events for other fields are ignored. Destroy removes the row and clears the selection if it
     /// pointed at that map. Create and Update read the record again to get its creation date for
-    /// the label, and Update also reloads the selected map when it is the one that changed.
+    /// the label, and Update also reloads the selected map when it is the one that changed. Other
+    /// maps of the same day are relabelled whenever a map joins or leaves that day, because their
+    /// labels show the time only while the date is shared.
     /// </summary>
     public void On_SwatMap_Event(object? Source, SwatMap_EventArgs args) {
         if (args.FieldID != _CropPlanting.FieldID) {
@@ -198,6 +263,9 @@
 
         if (args.EventTypeVerb == CREventTypeVerb.Destroy) {
             RemoveFromHistoryList(args.SwatMapID);
+            if (_creationTimes.Remove(args.SwatMapID, out DateTime removed)) {
+                RelabelMapsCreatedOn(removed, args.SwatMapID);
+            }
             if (_selectedswatMapListViewModel != null && _selectedswatMapListViewModel.swatMap.SwatMapID == args.SwatMapID) {
                 SelectedSwatMapListViewModel = null;
             }
@@ -205,16 +273,26 @@
         else if (args.EventTypeVerb == CREventTypeVerb.Create) {
             SwatMap swatMap = new SwatMap(_CropPlanting.DBInfo, args.SwatMapID);
             Guid rowId = args.SwatMapID;
-            DateTime date = new DateTime(swatMap.DateCreatedTicks);
-            date = date.ToLocalTime();
-            AddToHistoryList(rowId, date.ToString("MMM dd yyyy"), true);
+            DateTime created = LocalCreationTime(swatMap);
+            _creationTimes[rowId] = created;
+            // The new row is added last, after its neighbours have their final labels.
+            RelabelMapsCreatedOn(created, rowId);
+            AddToHistoryList(rowId, CreationLabel(rowId, created), true);
         }
         else if (args.EventTypeVerb == CREventTypeVerb.Update) {
             SwatMap swatMap = new SwatMap(_CropPlanting.DBInfo, args.SwatMapID);
             Guid rowId = args.SwatMapID;
-            DateTime date = new DateTime(swatMap.DateCreatedTicks);
-            date = date.ToLocalTime();
-            UpdateHistoryList(rowId, date.ToString("MMM dd yyyy"));
+            DateTime created = LocalCreationTime(swatMap);
+            // A map that has no row is not recorded, so it cannot affect the labels of the others.
+            bool isListed = _creationTimes.TryGetValue(rowId, out DateTime previous);
+            if (isListed) {
+                _creationTimes[rowId] = created;
+            }
+            UpdateHistoryList(rowId, CreationLabel(rowId, created));
+            if (isListed && previous != created) {
+                RelabelMapsCreatedOn(previous, rowId);
+                RelabelMapsCreatedOn(created, rowId);
+            }
             if (_selectedswatMapListViewModel != null && _selectedswatMapListViewModel.swatMap.SwatMapID == args.SwatMapID) {
                 _selectedswatMapListViewModel.Reload();
             }
